The slide helpers behave badly when calls overlap, and callers cannot tell when a slide has finished. If an enter is requested while an element is still sliding out, the enter is ignored because the element is still visible, and the exit then hides it. An enter followed quickly by an exit leaves two animations writing TranslationX at the same time. Enter, EnterLeft, EnterRight, ExitLeft and ExitRight should therefore handle being interrupted by a later call on the same element. They should also return something callers can await, so a page can wait for a slide to finish before it moves on.

Each slide method currently starts its own animation under its own name. Enter uses "enter", ExitLeft "exitleft", ExitRight "exitright", and both EnterLeft and EnterRight use "enterleft". Every method also decides whether to act from element.IsVisible alone. The exits hide the element from the repeat callback of Animate, which runs when the 500 ms cycle ends and returns false so the animation does not repeat. Nothing ties these animations together. Nothing records that an element is in the middle of leaving, and nothing lets a caller learn when a slide is over.

The first defect comes from the visibility checks. Take pageWidth 400. ExitLeft starts an "exitleft" animation from 0 to -400 over 500 ms, and the element stays visible until the callback runs. If EnterLeft is called 200 ms later, it sees IsVisible true and returns at once, as its summary promises for an element already shown. About 300 ms later the exit callback sets IsVisible false and TranslationX 0. The user asked for the element to come back, and it is gone. EnterRight and Enter behave the same way, because they test the same flag.

The second defect comes from the separate animation names. EnterRight followed by ExitRight 100 ms later starts "exitright" while "enterleft" is still running. Both tween callbacks assign TranslationX on every tick until the shorter one ends. The element jitters, and where it ends up depends on which tween writes last. Because EnterRight reuses the "enterleft" name, that pairing gives no real separation from EnterLeft either. Each method only guards against itself.

The third gap is that Enter is async void and the rest return void. A page that wants to swap two panels in order has no way to wait for the first exit to finish. An exception after the await in Enter would also go to the synchronization context instead of back to the caller.

My fix puts every horizontal slide under one animation name. It keeps two small pieces of per-element state: the TaskCompletionSource of the slide currently running on each element, and the set of elements whose running slide will hide them. One private Slide routine starts every slide. It first cancels whatever slide is running, registers a new completion source, marks the element as exiting when it will hide it, and animates TranslationX from its current value to the target. Completion comes from the finished callback of Animate, which takes a cancelled flag, and no longer from the repeat callback. The repeat callback was only a hook for the end of the cycle, and the finished callback is the one Animate provides for that. Its cancelled flag also lets an aborted slide leave the element alone.

CancelSlide removes the element's pending entry and completes that task with false before it calls AbortAnimation. This order matters. If the platform invokes the finished callback during the abort, the callback looks up the pending entry, finds that its own completion source is no longer current, and returns without touching IsVisible or TranslationX. If the platform does not invoke the callback on abort, the task is still completed, because CancelSlide completed it directly. TrySetResult makes the double completion harmless either way. A slide cancelled from outside this class reaches the callback with cancelled true and completes its task with false without applying the end state.

The enter methods now test "shown", meaning visible and not exiting, where they used to test IsVisible. An element that is sliding out counts as not shown, so EnterLeft or EnterRight turns it round from wherever it currently is. It does not jump to the off-screen start, which would flash it across the screen. In the example above, EnterLeft at 200 ms into ExitLeft finds TranslationX partway to -400. With SinOut easing that is roughly sin(0.4·π/2)·400, about 235 pixels to the left. The exit is aborted and its task completes with false, and the element slides from there back to 0 over 350 ms. Its task then completes with true, and the element stays visible. An element that is not visible at all still starts exactly one pageWidth off the left or right edge. TranslationX is still set before IsVisible, as before. I also handle an element that is marked exiting but has been made invisible by someone else: it goes through the normal start path, so it does not slide in while invisible.

An enter that finds the element already shown returns a completed true task, which matches the old early return. ExitRight still returns immediately for a hidden element, now with a completed true task, because the element is already in the state the exit would reach. ExitLeft keeps its old behaviour of running even on a hidden element, then hiding it and resetting TranslationX to 0. A second exit on an element that is already exiting restarts from the current position toward the new target, so ExitLeft during ExitRight reverses the direction cleanly.

Enter keeps its delay. After the delay it calls the same slide-in routine, which checks the state again, so an element that another call showed in the meantime is not slid a second time. With showAnimation false, Enter now cancels any slide still running and resets TranslationX to 0 if one was running. Without that, an exit in progress would still hide the element after the caller had asked to show it at once. Exit and Hide get the same treatment for the same reason. They hide immediately, but if an enter was still running they also cancel it and restore TranslationX 0, so the next enter starts from the known position that the file header promises.

Making the methods return Task<bool> and making Enter async Task<bool> is source compatible for callers that use them as statements. The pages and views construct the helper and call these methods as statements, so ignoring the task gives the same fire-and-forget behaviour as before. Turning async void into a Task also means a fault after the await is stored in the task instead of being raised on the synchronization context. I chose a bool result over a bare Task because callers want to know whether the slide actually reached its end state or was overtaken. That lets a caller skip follow-up work when the user has already asked for something else.

I considered a lighter fix: only abort the other named animations in each method, and switch the enters to check an "exiting" flag. That would still leave four names to keep in sync, the duplicated "enterleft" name, and no way to report completion. A single name together with a single routine removes the whole class of races and gives one place to apply the fallback. If Animate throws, the end state is applied at once and the task completes with true, which keeps the existing rule that each method jumps to its end state without animating.

Rotation and pulse are not affected. They keep their own names and flags, and Scale and Rotation are not touched by slides. The only per-element state added for slides is cleared when each slide completes or is cancelled, so unlike the rotate and pulse dictionaries it does not keep one entry per element forever.

Tests should pin down several sequences. ExitLeft followed by EnterLeft before the exit finishes must leave the element visible at TranslationX 0, with the exit task false and the enter task true. EnterRight followed by ExitRight must leave the element hidden at 0, with the enter task false. Enter with showAnimation false during an exit must leave the element visible. Exit or Hide during an enter must leave it hidden at 0. A second EnterLeft on a shown element must return true without restarting the animation. ExitRight on a hidden element must return true at once.

@@ -2,7 +2,10 @@
  * Slides Xamarin.Forms elements horizontally in and out of view and runs looping rotate and pulse
  * animations on them. Enter methods place the element one pageWidth off-screen, make it visible
  * and animate TranslationX to 0. Exit methods animate it off-screen, then hide it and reset
- * TranslationX to 0, so the next enter starts from a known position. The looping animations keep a
+ * TranslationX to 0, so the next enter starts from a known position. All slides on an element share
+ * one animation, so a new slide aborts the one still running, and an enter during an exit turns the
+ * element round. Each slide returns a task that completes with true when its end state is reached
+ * and with false when a later call supersedes it. The looping animations keep a
  * per-element flag: Start sets it true, the repeat callback replays the cycle while it stays true,
  * and Stop clears it. If Animate throws, each method jumps to the end state without animating.
  */
@@ -15,110 +18,169 @@
 namespace Seldania {
     public class AnimationHelper {
         /// <summary>
-        /// With showAnimation false the element is shown at once; otherwise an already visible
-        /// element is left alone. Being async void, the method returns to its caller at the await,
-        /// so callers cannot wait for the slide to finish.
-        /// </summary>
-        public async void Enter(VisualElement element, double pageWidth, bool showAnimation = true, int delayMilliseconds = 500) {
+        /// Every horizontal slide uses this one animation name, so starting a slide on an element
+        /// aborts any slide still running on it and two slides never drive TranslationX at once.
+        /// </summary>
+        const string SlideAnimationName = "slide";
+        /// <summary>
+        /// The task of the slide currently running on each element. It completes with true when
+        /// the slide reaches its end state and with false when a later call supersedes it.
+        /// </summary>
+        Dictionary<VisualElement, TaskCompletionSource<bool>> _pendingSlides = new Dictionary<VisualElement, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Elements whose running slide hides them when it ends. They are still visible, but an
+        /// enter call must not treat them as already shown.
+        /// </summary>
+        HashSet<VisualElement> _exitingElements = new HashSet<VisualElement>();
+
+        bool IsShown(VisualElement element) {
+            return element.IsVisible && !_exitingElements.Contains(element);
+        }
+
+        /// <summary>
+        /// Aborts the slide running on the element, if any, and completes its task with false.
+        /// The element is left where the slide stopped. Returns true when a slide was running.
+        /// </summary>
+        bool CancelSlide(VisualElement element) {
+            bool wasRunning = false;
+            TaskCompletionSource<bool> pending;
+            // The entry is dropped before the abort, so a finished callback raised by the abort
+            // no longer sees its slide as current and leaves the element alone.
+            if (_pendingSlides.TryGetValue(element, out pending)) {
+                _pendingSlides.Remove(element);
+                pending.TrySetResult(false);
+                wasRunning = true;
+            }
+            _exitingElements.Remove(element);
+            if (element.AnimationIsRunning(SlideAnimationName)) {
+                element.AbortAnimation(SlideAnimationName);
+                wasRunning = true;
+            }
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Animates TranslationX from its current value to the target at 16 ms per frame. With
+        /// hide true the element is hidden and TranslationX reset to 0 when the slide ends;
+        /// otherwise TranslationX is left at the target. If Animate throws, the end state is
+        /// applied at once.
+        /// </summary>
+        Task<bool> Slide(VisualElement element, double target, Easing easing, uint length, bool hide) {
+            CancelSlide(element);
+            var completion = new TaskCompletionSource<bool>();
+            _pendingSlides[element] = completion;
+            if (hide) {
+                _exitingElements.Add(element);
+            }
+            Action<bool> complete = reachedEnd => {
+                TaskCompletionSource<bool> current;
+                if (!_pendingSlides.TryGetValue(element, out current) || current != completion) {
+                    return;
+                }
+                _pendingSlides.Remove(element);
+                _exitingElements.Remove(element);
+                if (reachedEnd) {
+                    if (hide) {
+                        element.IsVisible = false;
+                    }
+                    element.TranslationX = hide ? 0 : target;
+                }
+                completion.TrySetResult(reachedEnd);
+            };
+            try {
+                element.Animate(SlideAnimationName, new Animation(x => element.TranslationX = x, element.TranslationX, target, easing), 16, length,
+                    null, (v, cancelled) => complete(!cancelled));
+            }
+            catch {
+                complete(true);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Slides the element in from startX to 0 unless it is already shown. An element that is
+        /// still sliding out turns round from wherever it is instead of jumping to startX.
+        /// </summary>
+        Task<bool> SlideIn(VisualElement element, double startX, Easing easing, uint length) {
+            if (IsShown(element)) {
+                return Task.FromResult(true);
+            }
+            bool wasExiting = _exitingElements.Contains(element);
+            CancelSlide(element);
+            if (!wasExiting || !element.IsVisible) {
+                // TranslationX is set before IsVisible so the element first appears off-screen
+                // instead of flashing at its resting position.
+                element.TranslationX = startX;
+                element.IsVisible = true;
+            }
+            return Slide(element, 0, easing, length, false);
+        }
+
+        /// <summary>
+        /// With showAnimation false the element is shown at once at its resting position,
+        /// cancelling any slide still running on it; otherwise an element that is already shown is
+        /// left alone. An element still sliding out counts as hidden and slides back in. The task
+        /// completes with true once the element rests at TranslationX 0, or with false when a
+        /// later call on the same element supersedes the slide.
+        /// </summary>
+        public async Task<bool> Enter(VisualElement element, double pageWidth, bool showAnimation = true, int delayMilliseconds = 500) {
             if (!showAnimation) {
+                if (CancelSlide(element)) {
+                    element.TranslationX = 0;
+                }
                 element.IsVisible = true;
-                return;
-            }
-            if (element.IsVisible) {
-                return;
+                return true;
+            }
+            if (IsShown(element)) {
+                return true;
             }
             await Task.Delay(delayMilliseconds);
-            // TranslationX is set before IsVisible so the element first appears off-screen at the
-            // right edge instead of flashing at its resting position.
-            element.TranslationX = pageWidth;
-            element.IsVisible = true;
-            try {
-                // The animation starts from the current TranslationX, which is pageWidth from the
-                // step above. It runs 500 ms at 16 ms per frame with SpringOut easing.
-                element.Animate("enter", new Animation(x => element.TranslationX = x, element.TranslationX, 0, Easing.SpringOut), 16, 500);
-            }
-            catch {
-                // If the animation cannot start, the element is left visible at its resting
-                // position.
+            // The slide starts one pageWidth off the right edge and runs 500 ms with SpringOut
+            // easing. The state is checked again, since another call may have shown the element
+            // during the delay.
+            return await SlideIn(element, pageWidth, Easing.SpringOut, 500);
+        }
+        /// <summary>
+        /// Hides immediately, with no animation. A slide still running on the element is
+        /// cancelled and TranslationX put back to 0.
+        /// </summary>
+        public void Exit(VisualElement element, bool skipAnimation = false) {
+            if (CancelSlide(element)) {
                 element.TranslationX = 0;
             }
-        }
-        /// <summary>
-        /// Hides immediately, with no animation.
-        /// </summary>
-        public void Exit(VisualElement element, bool skipAnimation = false) {
             element.IsVisible = false;
         }
-        public void ExitLeft(VisualElement element, double pageWidth) {
-            try {
-                // The lambda sits in Animate's repeat position. It runs when the 500 ms cycle
-                // ends, hides the element and restores TranslationX to 0, and its false result
-                // stops the animation repeating.
-                element.Animate("exitleft", new Animation(x => element.TranslationX = x, element.TranslationX, -1 * pageWidth, Easing.SinOut), 16, 500,
-                    null, null, () => {
-                        element.IsVisible = false;
-                        element.TranslationX = 0;
-                        return false;
-                    });
-            }
-            catch {
-                element.IsVisible = false;
+        /// <summary>
+        /// Slides the element off the left edge over 500 ms with SinOut easing, then hides it and
+        /// restores TranslationX to 0. The task completes with true once it is hidden.
+        /// </summary>
+        public Task<bool> ExitLeft(VisualElement element, double pageWidth) {
+            return Slide(element, -1 * pageWidth, Easing.SinOut, 500, true);
+        }
+        public void Hide(VisualElement element, double pageWidth) {
+            if (CancelSlide(element)) {
                 element.TranslationX = 0;
             }
-        }
-        public void Hide(VisualElement element, double pageWidth) {
             element.IsVisible = false;
         }
-        public void ExitRight(VisualElement element, double pageWidth) {
+        public Task<bool> ExitRight(VisualElement element, double pageWidth) {
             // Unlike ExitLeft, an element that is already hidden is not animated.
             if (!element.IsVisible) {
-                return;
-            }
-            try {
-                element.Animate("exitright", new Animation(x => element.TranslationX = x, element.TranslationX, pageWidth, Easing.SpringOut), 16, 500,
-                    null, null, () => {
-                        element.IsVisible = false;
-                        element.TranslationX = 0;
-                        return false;
-                    });
-            }
-            catch {
-                element.IsVisible = false;
-                element.TranslationX = 0;
-            }
-        }
-        /// <summary>
-        /// Visible elements are skipped so a second call does not restart a slide already in
-        /// progress. The slide runs from -pageWidth to 0 over 350 ms.
-        /// </summary>
-        public void EnterLeft(VisualElement element, double pageWidth) {
-            if (element.IsVisible) {
-                return;
-            }
-            element.TranslationX = -1 * pageWidth;
-            element.IsVisible = true;
-            try {
-                element.Animate("enterleft", new Animation(x => element.TranslationX = x, element.TranslationX, 0,
-                    Easing.CubicOut), 16, 350);
-            }
-            catch {
-                element.TranslationX = 0;
-            }
-        }
-        public void EnterRight(VisualElement element, double pageWidth) {
-            if (element.IsVisible) {
-                return;
-            }
+                return Task.FromResult(true);
+            }
+            return Slide(element, pageWidth, Easing.SpringOut, 500, true);
+        }
+        /// <summary>
+        /// Shown elements are skipped so a second call does not restart a slide already in
+        /// progress; an element still sliding out turns round instead. The slide runs from
+        /// -pageWidth to 0 over 350 ms.
+        /// </summary>
+        public Task<bool> EnterLeft(VisualElement element, double pageWidth) {
+            return SlideIn(element, -1 * pageWidth, Easing.CubicOut, 350);
+        }
+        public Task<bool> EnterRight(VisualElement element, double pageWidth) {
             // This mirrors EnterLeft, but the element starts one pageWidth to the right.
-            element.TranslationX = pageWidth;
-            element.IsVisible = true;
-            try {
-                element.Animate("enterleft", new Animation(x => element.TranslationX = x, element.TranslationX, 0,
-                    Easing.CubicOut), 16, 350);
-            }
-            catch {
-                element.TranslationX = 0;
-            }
+            return SlideIn(element, pageWidth, Easing.CubicOut, 350);
         }
         /// <summary>
         /// Read by StartRotate's repeat callback, set true by StartRotate and false by StopRotate.
